The class event fight tab decides whether the player owns the event's class once, when its buttons are set up, and keeps that answer. A player who gains the class while the event menu stays open still has the stages treated as if the class were missing, even after a refresh. Ownership should be current whenever the tab is refreshed or activated, and the stages should follow it. When ownership changes, the tab's initial selection should move to the preferred stage, but this must not itself move the player's current menu selection. The setup and progress results stay as they are.

The fault lies in where HasClass gets its value. SetupButtons asks the user data whether the player has the class that belongs to liveEventsData.GachaTroop, stores the answer in the public field, and hands it to each ClassEventFightStage. RefreshData then loops over the same displays and calls SetHasClass(HasClass) with the stored value. The comment in SetupButtons says as much: the refresh reuses the value without asking again. So a refresh repeats an old answer, however much the account has changed since.

A concrete case shows it. Say there are three class stages and the player lacks the class at setup, so HasClass is false and each stage receives false. The player then gains the class, and userData.HasClass would now answer true. Under the present lines RefreshData still sends false to all three stages, and HasClass stays false until SetupButtons runs again. Under the new lines RefreshData asks first, HasClass becomes true, and all three stages receive true.

I want one routine that asks, stores and distributes, and I call it UpdateClassOwnership. It remembers the previous flag, sets HasClass from the user data, passes it to the stages, and goes further only if the value differs from before. The question itself goes into OwnsEventClass, so that setup and refresh cannot drift apart in how they translate GachaTroop into a class code. Handing out the flag goes into ApplyHasClass, which is the loop RefreshData has today.

The obvious alternative is to call SetupButtons from RefreshData. It would ask again, but it would also run Init on every display with a fresh LiveEventsReward and the click callback. I do not know that Init is safe to repeat; it probably wires the button, and a second run might wire it twice. RefreshData already relies on SetHasClass alone to bring a stage up to date, so staying with that call is the smaller assumption. It still has to be checked that SetHasClass updates what the stage shows and its Disabled state.

A refresh is not the only moment that matters. A class may well be gained on another panel of the same menu, and I cannot assume that a refresh always follows before the player comes back. Activate currently does nothing but call its base, so it is the natural second place. I ask before base.Activate rather than after it, so that whatever the base does when showing the tab works from the current flag and the current initial selection. The liveEventsData guard is needed there because OwnsEventClass reads GachaTroop from it, and RefreshData already treats missing event data as a possible state.

In RefreshData I keep base.RefreshData first and the null check second, as now. The base may replace the event data during its own refresh, in which case asking afterwards uses the new GachaTroop. Reapplying the flag after the base has run also keeps the present sequence. I apply it even when ownership has not changed, because today's refresh does so, and a stage that the base has just redrawn may depend on it.

Ownership also affects which stage is the sensible one to start on. UpdateProgress prefers the first class stage that is not Disabled and falls back to the first class stage of any kind. If the stages depend on the class, the preferred stage can change the moment the flag does. I therefore take the search out into FindPreferredStage, with its loop and its comment untouched, and let both UpdateProgress and the ownership routine use it.

The two callers do different things with the result, and that is deliberate. UpdateProgress sets InitialSelection and Menu.SelectedElement, exactly as before. The ownership routine sets only InitialSelection. A refresh can arrive while the player is on another element, perhaps on another panel, and assigning Menu.SelectedElement then would pull the cursor away. The base class probably uses InitialSelection when the tab is opened, which is another reason to update it before base.Activate.

For the preference itself, take stages that are disabled, enabled, enabled. UpdateProgress picks index 1 under the present lines and index 1 under the new ones. With all three disabled it picks index 0 both ways. If a change of ownership turns that all-disabled set into one where only the stage at index 2 is enabled, the new refresh sets InitialSelection to that stage, whereas the present refresh code leaves the choice alone. With no class stages the search returns null and the selection is not touched.

SetupButtons changes slightly in sequence. Today each stage gets its flag immediately before its own Init; afterwards every class stage has the flag before the first Init runs. For any single stage the order is the same, flag first and then Init, with the same arguments. I see no reason for one stage to depend on another stage's flag, so sharing the loop is worth it.

HasClass has to stay a public field with its current name. One existing test reads it from the tab and asserts that it is true, and another expects the menu's active panel to be this tab type. Both keep compiling, and the ownership lookup behind the flag is the same as at setup. What a caller may notice is that the field can now change on refresh or activation. It works in both directions, so if the class were ever taken away the stages would be told that too.

Tests should pin down the gain after setup: start without the class, grant it, refresh, and expect HasClass to be true and the stages to follow. A second test should do the same through Activate without a refresh. A third should place the menu selection elsewhere, change ownership, run the ownership update and check that this step alone leaves the selection in place while InitialSelection moves. A last one should refresh with unchanged ownership and confirm that the ownership routine leaves InitialSelection alone.

@@ -2,8 +2,10 @@
 /// Fight tab for class events. SetupButtons works out whether the player owns the event's class,
 /// hands that flag to every ClassEventFightStage before initialising each stage display with its
 /// index, and then shows the remaining energy. InitInfo picks the event kingdom and the arena
-/// backgrounds before building the buttons. RefreshData reapplies the stored flag, and
-/// UpdateProgress moves the menu selection to a preferred stage.
+/// backgrounds before building the buttons. Activate and RefreshData ask again whether the class
+/// is owned, so that a class gained while the event menu is open reaches the stages. A change of
+/// ownership moves only the initial selection to a preferred stage, while UpdateProgress moves the
+/// menu selection as well.
 /// </summary>
 public class ClassEventFightTab : LiveEventsFightTab
 {
@@ -11,6 +13,8 @@
 	public UITexture RewardIcon;
 	public UILabel RewardAmount;
 
+	// Whether the player owned the event's class when the user data was last asked, which happens on
+	// setup, activation and refresh.
 	public bool HasClass;
 
 	public override void Init( GWMenuElement parent)
@@ -23,22 +27,21 @@
 
 	public override void Activate()
 	{
+		// The class may have been gained since the last refresh, so ask before the tab is shown.
+		if(liveEventsData != null)
+			UpdateClassOwnership();
+
 		base.Activate();
 	}
 
 	protected override void SetupButtons()
 	{
-		var userData = GWGameState.Inst.UserData;
-		// HasClass is computed only here; RefreshData reuses this stored value without asking the
-		// user data again.
-		HasClass = userData.HasClass(GWUserData.GetClassCodeFromId(liveEventsData.GachaTroop));
+		// The stages need the flag before they are initialised.
+		HasClass = OwnsEventClass();
+		ApplyHasClass();
 
 		for(int i = 0; i < FightStageDisplays.Length; ++i)
 		{
-			var fightStage = FightStageDisplays[i] as ClassEventFightStage;
-			if(fightStage != null)
-				fightStage.SetHasClass(HasClass);
-
 			FightStageDisplays[i].Init(liveEventsData, new LiveEventsReward() { Index = i }, OnFightButtonClick);
         }
 
@@ -55,6 +58,35 @@
 		if(liveEventsData == null)
 			return;
 
+		UpdateClassOwnership();
+	}
+
+	private bool OwnsEventClass()
+	{
+		var userData = GWGameState.Inst.UserData;
+		return userData.HasClass(GWUserData.GetClassCodeFromId(liveEventsData.GachaTroop));
+	}
+
+	private void UpdateClassOwnership()
+	{
+		bool hadClass = HasClass;
+		HasClass = OwnsEventClass();
+
+		// Hand the flag out even if it is unchanged, as the stages may just have been refreshed.
+		ApplyHasClass();
+
+		if(HasClass == hadClass)
+			return;
+
+		// Another stage may be the best one to start on now. Menu.SelectedElement is left alone, so
+		// that a refresh does not pull the cursor away from what the player is doing.
+		var preference = FindPreferredStage();
+		if(preference != null)
+			InitialSelection = preference;
+	}
+
+	private void ApplyHasClass()
+	{
 		for (int i = 0; i < FightStageDisplays.Length; ++i)
 		{
 			var fightStage = FightStageDisplays[i] as ClassEventFightStage;
@@ -77,6 +109,16 @@
 	{
 		base.UpdateProgress();
 
+		var preference = FindPreferredStage();
+		if(preference != null)
+		{
+			InitialSelection = preference;
+			Menu.SelectedElement = InitialSelection;
+		}
+	}
+
+	private GWMenuElement FindPreferredStage()
+	{
 		GWMenuElement preference = null;
 		// Picks the first enabled class stage, or failing that the first class stage in any state.
 		// For example, stages [disabled, enabled, enabled] select index 1, and all-disabled stages
@@ -96,10 +138,6 @@
 				preference = classEventFightStage;
 		}
 
-		if(preference != null)
-		{
-			InitialSelection = preference;
-			Menu.SelectedElement = InitialSelection;
-		}
+		return preference;
 	}
 }
